A Datef is awkward to use as a date. Outside its own assembly it cannot be built from raw card data, its calendar day is only available as three loose numbers or a string, and the string goes stale when a part is changed afterwards. We want a Datef to be decodable straight from a PackedAlignedReader positioned at the field, to offer its day as a real date or nothing when there is none, and to have text that always matches its parts. Card fields without a valid date must still give zero parts and empty text.

Datef today is a small bag of values: Year, Month and Day, each a TachoValue<int>, and Val, a string with a private setter. The only code that fills them together is From, which is internal and takes a DateOnly? that somebody else has already decoded. So the type calls itself a BCD date but knows nothing about BCD, and code outside the assembly that holds raw card bytes has no way to get a populated Datef out of them.

The second gap is on the way out. From receives a perfectly good DateOnly, splits it into parts, formats it as text and then drops it. I know that the desktop client has a method that turns a Datef back into a DateTime by running Convert.ToInt32 over the three parts. With no date on the card those parts are all 0, and 0 is not a legal year, month or day, so every such consumer has to remember a check that the type itself is best placed to make.

The third problem is that Val is a snapshot. The parts are TachoValue<int> objects whose Val can be assigned by anyone, while the text is written once inside From. Take a Datef made from 7 March 1985: the parts are 1985, 3 and 7 and Val is "1985-03-07". If a caller sets Month.Val to 4, Val still says "1985-03-07". Once the text is worked out from the parts, the same assignment gives "1985-04-07", and setting Month.Val to 13 gives an empty string, because no such day exists.

I could store the DateOnly next to the parts and expose it, but that only adds a second snapshot that can disagree with them. Making the parts read-only would cure the drift too, yet it changes the type of public members that callers already read as datef.Year.Val. Deriving in one direction is simpler: the parts remain the stored state, Date is computed from them, and Val is Date formatted as "yyyy-MM-dd" with the invariant culture, which is the format and culture used now. I make Date a DateOnly? because that is what From already accepts and because a birth date has no time of day.

For decoding, Read takes four bytes from the reader: two for the year, one for the month and one for the day. Each byte goes through FromBcd, which splits it into halves and gives null when either half is above 9. Nullable arithmetic carries that null through century * 100 + yearOfCentury, so a single broken digit makes the whole date absent without a separate flag. Read then hands its result to From, so there is still one place that fills the parts.

The calendar check sits in ToDate and serves both Read and Date. It refuses a year outside 1 to 9999, a month outside 1 to 12, and a day below 1 or beyond DateTime.DaysInMonth for that month. The order matters: DaysInMonth throws on a bad year or month, so those two are settled before it is called. The DateOnly constructor is therefore only reached with values it accepts, and reading Date or Val never throws because of odd parts.

Some inputs make this concrete. The bytes 19 85 03 07 in hex give parts 1985, 3 and 7, a Date of that day and Val "1985-03-07". The bytes 19 85 02 30 are valid digits but February 1985 has 28 days, so ToDate returns null and From(null) leaves the parts at 0 and Val empty. Four zero bytes end the same way through the year check, and four FF bytes through FromBcd. I deliberately do not keep a partial date such as a year with month 00, because the class comment already promises parts at 0 when the card holds no valid date.

Existing callers keep what they have. From has the same signature and still sets the three parts, so the holder's birth date built through Datef.From(decoded.DateOfBirth) yields the same numbers and the same text. Val loses its private setter, which no outside code could use anyway. One thing still has to be checked: if a Datef is serialised anywhere, Date will probably show up as an extra member. The class comment also needs rewording, since it should now cover the byte layout and Date.

Tests should pin down From with a date and with null, the text following a changed part, and parts that name no day giving a null Date and empty Val. For Read I want a plain date, 29 February in a leap year and in a common year, a half-byte above 9 in each of the four positions, all zeros, and two consecutive fields in one buffer, to show that exactly four bytes are consumed each time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TachoFile;
 
 namespace VelvoVex.Tachomaster.TachoUtilities.TachoDigital.Shared
@@ -60,15 +61,36 @@
     }
 
     /// <summary>
-    /// Annex 1B Datef, a BCD date. Val is "yyyy-MM-dd", empty with the parts at 0 when the card
-    /// holds no valid date.
+    /// Annex 1B Datef, a date in four BCD bytes: two for the year, then the month and the day.
+    /// Date and Val follow the parts; Val is "yyyy-MM-dd". When the card holds no valid date the
+    /// parts are 0, Date is null and Val is empty.
     /// </summary>
     public class Datef
     {
+        private const int ByteLength = 4;
+
         public TachoValue<int> Year { get; } = new();
         public TachoValue<int> Month { get; } = new();
         public TachoValue<int> Day { get; } = new();
-        public string Val { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The day the three parts name; null when there is no such day.
+        /// </summary>
+        public DateOnly? Date => ToDate(Year.Val, Month.Val, Day.Val);
+
+        public string Val => Date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+
+        /// <summary>
+        /// Reads the field at the reader's position. Bytes that are not BCD, or that name no
+        /// calendar day, give a Datef without a date.
+        /// </summary>
+        public static Datef Read(PackedAlignedReader reader)
+        {
+            var bytes = reader.ReadBytes(ByteLength);
+            var century = FromBcd(bytes[0]);
+            var yearOfCentury = FromBcd(bytes[1]);
+            return From(ToDate(century * 100 + yearOfCentury, FromBcd(bytes[2]), FromBcd(bytes[3])));
+        }
 
         internal static Datef From(DateOnly? date)
         {
@@ -78,9 +100,31 @@
                 datef.Year.Val = d.Year;
                 datef.Month.Val = d.Month;
                 datef.Day.Val = d.Day;
-                datef.Val = d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
             }
             return datef;
         }
+
+        private static DateOnly? ToDate(int? year, int? month, int? day)
+        {
+            if (year is null or < 1 or > 9999 || month is null or < 1 or > 12)
+            {
+                return null;
+            }
+            if (day is null or < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+            return new DateOnly(year.Value, month.Value, day.Value);
+        }
+
+        /// <summary>
+        /// The two digits of a BCD byte as a number; null when either half is above 9.
+        /// </summary>
+        private static int? FromBcd(byte value)
+        {
+            var tens = value >> 4;
+            var units = value & 0x0F;
+            return tens > 9 || units > 9 ? null : tens * 10 + units;
+        }
     }
 }
